LookComboBox can restore a text selection it never saved. If PreserveTextBoxSelection is turned on while the field has no keyboard focus and turned off once it has focus, an old or empty selection replaces the user's current one. Only a selection saved for that same period should be restored.

The property handler saves the selection when PreserveTextBoxSelection becomes true and puts it back when it becomes false. Its own comment says that nothing happens without a text box or without keyboard focus, and that rule applies to each change separately. The two changes can therefore disagree: turning the property on without focus saves nothing, while turning it off with focus still enters the else branch and restores whatever the two integer fields hold. Nothing records whether those fields belong to the current period.

Take a combo with the text "Berlin" that has never saved a selection, so both fields are 0. The property goes true while focus is elsewhere, the user enters the field and selects the whole text, and the property goes false. Today the restore uses start 0 and length 0, so the selection collapses to a caret at the beginning. If an earlier period had left start 2 and length 3, that old range would come back instead. With the new behaviour both cases leave the selection alone. When focus is present at both changes, a saved 2 and 3 is still restored as before, and a full selection keeps its -1 marker.

I track this with a separate boolean rather than another special number. The length already uses -1 for "everything selected", and 0 is a legitimate value for both fields, so a second magic value would be easy to misread. The boolean is read into a local and cleared on every change of the property, before the text box check. That matters when a period starts with focus but ends without it: the restore is skipped, and the unused selection must not survive into a later period. Clearing it first also covers a change that arrives while there is no text box.

The comment at the top of the handler needs to describe the new rule, since a change without focus now discards an earlier selection. Tests should pin down four sequences: on and off with focus restores the range; on without focus then off with focus changes nothing; on with focus, off without, then on without and off with focus also changes nothing; and a full selection still covers the whole text after the text length changes.

@@ -54,6 +54,10 @@
 		/// </summary>
 		private int m_PreservedTextBoxSelectionStart;
 		private int m_PreservedTextBoxSelectionLength;
+		/// <summary>
+		/// True while the saved selection belongs to the current PreserveTextBoxSelection period.
+		/// </summary>
+		private bool m_HasPreservedTextBoxSelection;
 		//----------------------------------
 		public LookComboBox()
 		{
@@ -88,10 +92,15 @@
 		private static void OnPreserveTextBoxSelectionPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
 		{
 			// Setting the property to true records the current selection. Setting it back to false
-			// restores that selection. Nothing happens without a text box or without keyboard
-			// focus.
+			// restores that selection, but only if one was recorded. Without a text box or without
+			// keyboard focus nothing is recorded or restored.
 			if (sender is LookComboBox c)
 			{
+				// Every change ends the previous period, so a selection left over from it must not
+				// be restored later
+				var hasPreservedSelection = c.m_HasPreservedTextBoxSelection;
+				c.m_HasPreservedTextBoxSelection = false;
+
 				if (c.m_TextBox != null)
 				{
 					// If the field does not have focus there is no preservation
@@ -107,8 +116,10 @@
 						// When the selection equals the entire Text, flag for preserving SelectAll()
 						if (c.m_PreservedTextBoxSelectionStart == 0 && c.m_PreservedTextBoxSelectionLength == c.Text.Length)
 							c.m_PreservedTextBoxSelectionLength = -1;
+
+						c.m_HasPreservedTextBoxSelection = true;
 					}
-					else
+					else if (hasPreservedSelection)
 					{
 						// Restoring uses the recorded -1 flag to call SelectAll, so a full
 						// selection still covers the whole text even if the text length has
